A tube built with a start and an end angle that do not make a full circle is open at both cuts. You can look straight into the wall between the inner and outer surface, so sections and cut-away views look like hollow shells. Let callers ask the mesh generator to cover the two cut ends with flat, correctly lit and textured faces, outlined too when polygon indices are created. This must be opt-in: existing callers keep exactly the mesh they get now. Full tubes, flat rings and shapes without a hole need no change.

The tube builder closes its caps only when `fullTube` is true, and the comment above that block says it outright: an open arc has no triangles across its cut ends. For a quarter tube this means the top, the bottom and the two curved walls exist, but the rectangle between the inner and outer radius at each cut is a hole. Anyone looking at the cut sees the back of the opposite wall, or nothing, where the material of the tube should be.

The need is therefore for two extra flat faces, one at the first column and one at the last. All the corner points already exist, because every column carries bottom inner, bottom outer, top inner and top outer positions in that order. What is missing is a set of vertices with normals that point out of the cut, and the triangles that use them.

I make this a boolean property, `CloseArcEnds`, false by default. Turning it on for everyone would alter meshes that callers rely on: the cone tube visual, for one, passes its own start and end angle, and it should keep drawing what it draws today until someone decides otherwise. A property also fits better than another constructor parameter, since `CreatePolygonIndices` already sets the pattern of an option chosen after construction and before the geometry is read.

That pattern brings the cache with it. The mesh is kept in `m_geometry`, and the present comment in the `CreatePolygonIndices` setter says that no other member clears it. The new setter has to do the same: return early for an equal value, otherwise store it and reset the cached mesh. Without the reset, switching the option on after a first read would silently do nothing. The comments that name `CreatePolygonIndices` as the only trigger have to mention both properties.

Reusing the existing cap or side vertices for the new triangles looks tempting, since the positions are identical. It would give wrong lighting, though: cap vertices carry normals along the height direction and side vertices carry radial ones. The builder already copies positions for the sides for precisely this reason, so I copy four more per cut end and append them after the seam copies. Appending at the back means no existing index shifts.

Take an arc from 0 to 90 degrees with 4 segments. The layout gives 16 cap vertices, 16 side copies and 4 seam copies, so 36 positions, and today nothing spans the cuts. With the option on, the start face copies positions 0 to 3 into 36 to 39 and the end face copies 12 to 15 into 40 to 43, for 44 positions in total. The start face gets triangles 36, 37, 39 and 36, 39, 38; the end face gets 40, 43, 41 and 40, 42, 43. With the option off, the count stays at 36 and no index is added.

The two windings are opposite because the faces look in opposite directions. With counter-clockwise fronts and an ascending sweep, going from bottom inner to bottom outer to top outer faces back against the sweep, which is right for the first column. The last column needs the reverse. A test should take the cross product of each new triangle's edges and compare its direction with the stored normal, because a mistake here shows up only as a face that disappears from one side.

For the normal I need the direction in which the column moves as the angle grows. The radial direction at an angle is sine times the first perpendicular minus cosine times the second, so its derivative is cosine times the first plus sine times the second. In the example the start normal is the negated first perpendicular and the end normal is, up to rounding, the second perpendicular. Both lie across the cut plane even when top and bottom radii differ, since the four corners of a cut always share the plane spanned by the radial and height directions.

An end angle below the start angle is the awkward case. Nothing in the constructor comment suggests the angles are checked, so I assume a 90 to 0 sweep can arrive. There the columns run backwards, and the outward side of the first cut flips. A sign taken from comparing the two angles handles that: the face at 90 degrees still gets the second perpendicular and the one at 0 degrees the negated first. The winding is left tied to column order, so it turns over on a descending sweep just as the column-ordered cap and wall triangles probably do, and the whole surface stays consistent with itself.

An arc that covers a whole turn without being exactly 0 to 360, such as -180 to 180, does not count as a full tube, because that check is probably an exact comparison. With the option on it gets two coincident faces inside the wall. They are normally hidden and cost four triangles, and only for a caller who asks for them. Adding a tolerance would change which angles count as full, which is a different decision, so I leave it alone.

Texture coordinates follow the side convention of 1 at the bottom and 0 at the top. Across the wall, the start face runs from 0 at the inner edge to 1 at the outer edge, and the end face runs the other way, so that an image reads unmirrored from outside on both cuts. Each face fills the full texture square, which is simple and predictable for a small flat surface.

Polygon indices need the same treatment, or an outline view would omit faces that the mesh has. For open arcs each cap outline is written and closed on its starting index, so I append two more loops of the same form: 36, 37, 39, 38, 36 and 40, 41, 43, 42, 40 in the example. Tests should pin those loops, the unchanged result with the option off, a full tube being unaffected with it on, and a rebuild after toggling the property between two reads.

@@ -4,7 +4,8 @@
  * store the parameters, and nothing is generated until Geometry is first read. That first read
  * picks one of three builders: a flat ring when height is zero or negative, a solid cylinder
  * handed to LatheMesh3D when both inner radii are zero, and otherwise the full tube. The result is
- * cached in m_geometry, and only a change of CreatePolygonIndices clears it. Each builder sweeps
+ * cached in m_geometry, and only a change of CreatePolygonIndices or CloseArcEnds clears it. The
+ * tube builder can also cover the cut ends of an open arc. Each builder sweeps
  * the circle using two vectors perpendicular to the height direction and, when enabled, also sets
  * polygon indices that outline the shape.
  */
@@ -81,6 +82,12 @@
         private bool? m_createPolygonIndices;
 
         /// <summary>
+        /// False by default, which leaves the cut ends of an open arc without faces.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool m_closeArcEnds;
+
+        /// <summary>
         /// Angles in degrees; only exactly 0 and 360 together count as a full tube, so -180..180 or
         /// 0..720 is built as an open arc with separate first and last columns.
         /// </summary>
@@ -109,7 +116,27 @@
 
                 m_createPolygonIndices = value;
                 // Dropping the cached mesh makes the next Geometry read rebuild it with the new
-                // polygon index setting; no other member clears this cache.
+                // polygon index setting; besides this only CloseArcEnds clears the cache.
+                m_geometry = null;
+            }
+        }
+
+        /// <summary>
+        /// When true, the two cut ends of a tube that is created with start and end angle are covered with flat faces.
+        /// Default value is false.
+        /// <para>
+        /// This has no effect on a full tube (0 to 360 degrees), on a flat ring and on a shape where both inner radii are zero.
+        /// </para>
+        /// </summary>
+        public bool CloseArcEnds
+        {
+            get { return m_closeArcEnds; }
+            set
+            {
+                if (m_closeArcEnds == value)
+                    return;
+
+                m_closeArcEnds = value;
                 m_geometry = null;
             }
         }
@@ -143,7 +170,7 @@
                 }
 
                 // Later reads return the same MeshGeometry3D instance until CreatePolygonIndices
-                // changes.
+                // or CloseArcEnds changes.
                 return m_geometry;
             }
         }
@@ -252,7 +279,8 @@
         private void CreateTubeGeometry()
         {
             // Vertex layout: 4 cap vertices per column (bottom inner, bottom outer, top inner, top
-            // outer), then 4 side copies per column, then 4 seam copies of the first side column.
+            // outer), then 4 side copies per column, then 4 seam copies of the first side column,
+            // then 4 vertices for each of the two end faces when an open arc is closed.
             m_geometry = new MeshGeometry3D();
 
             Int32Collection triangleIndices;
@@ -408,7 +436,7 @@
             }
 
             // Closes both caps by joining the last column to column 0 with the same winding as the
-            // loop; an open arc has no triangles across its cut ends.
+            // loop; the cut ends of an open arc are covered further down, and only on request.
             if (fullTube)
             {
                 // indices for inside
@@ -573,6 +601,50 @@
                 triangleIndices.Add(lastIndex + 6);
                 triangleIndices.Add(lastIndex + 4);
                 triangleIndices.Add(lastIndex + 2);
+            }
+
+            // Flat faces over the cut ends of an open arc; they need their own vertices because
+            // their normals differ from both the cap and the side normals.
+            bool closeEnds = m_closeArcEnds && !fullTube;
+            int endFacesStartIndex = positions.Count;
+            if (closeEnds)
+            {
+                // A descending sweep swaps the outward side of both cuts.
+                double sweepSign = (m_endAngle < m_startAngle) ? -1 : 1;
+
+                for (int end = 0; end < 2; end++)
+                {
+                    bool isStart = (end == 0);
+                    int column = isStart ? 0 : segments - 1;
+                    int faceIndex = positions.Count;
+
+                    // Direction in which the column moves when the angle grows.
+                    Vector3D endNormal = perpendicularVector1 * cosCache[column] + perpendicularVector2 * sinCache[column];
+                    endNormal.Normalize();
+                    endNormal *= isStart ? -sweepSign : sweepSign;
+
+                    for (int k = 0; k < 4; k++)
+                    {
+                        positions.Add(positions[column * 4 + k]);
+                        normals.Add(endNormal);
+                    }
+
+                    // u runs in opposite directions so the texture is not mirrored on either face
+                    double innerU = isStart ? 0 : 1;
+                    textureCoordinates.Add(new Point(innerU, 1));
+                    textureCoordinates.Add(new Point(1 - innerU, 1));
+                    textureCoordinates.Add(new Point(innerU, 0));
+                    textureCoordinates.Add(new Point(1 - innerU, 0));
+
+                    // The two faces look in opposite directions, so their winding is opposite too.
+                    triangleIndices.Add(faceIndex);
+                    triangleIndices.Add(faceIndex + (isStart ? 1 : 3));
+                    triangleIndices.Add(faceIndex + (isStart ? 3 : 1));
+
+                    triangleIndices.Add(faceIndex);
+                    triangleIndices.Add(faceIndex + (isStart ? 3 : 2));
+                    triangleIndices.Add(faceIndex + (isStart ? 2 : 3));
+                }
             }
 
             // The per-instance override wins; otherwise the library-wide default decides whether
@@ -641,6 +713,19 @@
                         // for the second polygon start with the top inner position
                         idx = 2;
                     }
+
+                    // one closed outline for each end face
+                    if (closeEnds)
+                    {
+                        for (int face = endFacesStartIndex; face < positions.Count; face += 4)
+                        {
+                            polygonIndices.Add(face);
+                            polygonIndices.Add(face + 1);
+                            polygonIndices.Add(face + 3);
+                            polygonIndices.Add(face + 2);
+                            polygonIndices.Add(face);
+                        }
+                    }
                 }
 
                 // Polygon indices are attached through the Extensions helper, not as a built-in
